The check-in command only shows for project-server projects, but when the selection moves between project types nothing tells the menu bar that visibility may have changed. Let hosts be notified when that happens, so the entry does not stay shown or hidden wrongly.

IsVisible is computed from the condition: it is true only when a project is present and its type is ProjectServerProject. When the condition changes, the handler calls OnCanExecuteChanged and nothing else. That covers whether the command can run, but a host that has already read IsVisible gets no sign that the answer is now different, so it has to poll or keep a stale value.

I want a separate notification for visibility, raised from the same handler. I choose a plain IsVisibleChanged event over INotifyPropertyChanged: it matches the CanExecuteChanged naming that commands already use, it is the property-name-plus-Changed pattern that .NET data binding recognises, and it leaves the list of implemented interfaces alone. Overloading the can-execute signal with a second meaning would be worse, since listeners to it normally query only CanExecute. The condition probably changes often as files are selected, so I remember the last announced visibility and stay quiet when it is the same.

Suppose the first change arrives with Project null, the second with a project-server project, and the third with another project-server project. IsVisible is false, true, true. At present all three lead only to OnCanExecuteChanged. With the new behaviour that call still comes first each time, and the visibility event follows on the first and second changes but not the third. The first change always announces, because the remembered value starts as null and I have no baseline a host can be assumed to have seen. I prefer that to reading the condition during construction, when its project may not be settled yet.

One limit remains: the notification is only as good as ValueChanged. If the condition stays silent when the project changes but its Value does not, visibility can still flip unannounced, and that has to be checked in the condition itself. The host also probably needs to bind or subscribe to benefit. A test should pin down the sequence above with a fake condition, a switch from a project-server project to another type, and a change with no subscriber attached.

@@ -71,6 +71,17 @@
             _condition.Project != null &&
             _condition.Project.ProjectType.Equals(ProjectType.ProjectServerProject);
 
+        /// <summary>
+        /// Raised on the condition's first change, and after that whenever a change gives
+        /// IsVisible a different value.
+        /// </summary>
+        public event EventHandler IsVisibleChanged;
+
+        /// <summary>
+        /// The visibility last announced; it stays null until the condition first changes.
+        /// </summary>
+        private bool? _announcedVisibility;
+
         public override bool CanExecute(object parameter)
         {
             return _condition.Value;
@@ -88,6 +99,14 @@
         private void _condition_ValueChanged(ICondition condition)
         {
             OnCanExecuteChanged();
+
+            // The condition also supplies the project, so the command may have to appear or hide.
+            var isVisible = IsVisible;
+            if (isVisible != _announcedVisibility)
+            {
+                _announcedVisibility = isVisible;
+                IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
